When a topic or a whole category has nothing under it, the reference viewer's listing shows a title or heading with blank space below. The reader cannot tell whether the page failed to load or there is simply nothing there. The listing should say so in a short line, worded separately for an empty category and an empty topic. Listings that have entries must look as they do now.

AppendTopicHyperLinkTextBuilder gathers the markup for the children of parentTopic in innerBuilder and then wraps whatever is there in a styled section. That last step is unconditional: AppendWrappedContent receives innerBuilder.ToString() even when no child has contributed to it. A parent without children therefore produces a section around an empty string, and the page gives no hint that this is the real answer rather than a failed load.

The natural place for the fix is just before the wrapping. The method is recursive and takes a subTopicSectionLevel, so a check there covers the page as a whole as well as a heading nested inside a larger listing. Checking only where the page is put together would miss the nested case, and a dialog box would interrupt someone who is merely browsing. I test childTopics.Count and not the length of innerBuilder, because the question is whether there are children, not how much markup they produced. Testing after the loop also means that a missing list still fails where it fails today.

Two texts are needed because a null parentTopic stands for the table of contents, where "This topic" would make no sense. For the markup I reuse LinkBuilder.AppendWrappedContent, which the method already uses for its sections, so no hand-written tags come in. The line gets its own class, refTopicListingEmpty, so that it can be styled apart from headings and links. The style sheet probably has no rule for that class yet, in which case the line takes the surrounding style, which is good enough to read.

Take a null parentTopic at level 0 with zero children. Today the wrapped content is an empty string in a CSS_TOPIC_SECTION section; afterwards that section holds "No topics are available in this category." A topic with zero children reached at level 1 gives an empty CSS_SUB_TOPIC_SECTION section today, and will hold "This topic has no entries." With two children the Count test is false, so innerBuilder goes to the wrapper exactly as before. A parent whose only child is itself an empty heading has a Count of 1, so the line appears once, under the inner heading, and is not repeated for the outer one.

The method signature stays as it is, so nothing changes for callers in how they ask for a listing. I know that the reference content dialog opens the viewer with ShowTopic(null), so it will show the category wording if its category turns out to be empty. The summary above the method should mention the new behaviour. A test should pin down both texts, the nested case, and that a listing with at least one child at every level contains neither text. It should also confirm that the line sits inside the section wrapper and not beside it, since the section's styling probably depends on that nesting.

@@ -46,6 +46,14 @@
   private const string TABLE_OF_CONTENTS_TITLE = "Table of Contents";
   private const string SUBTOPIC_LEVEL_INDENT = "&nbsp;";
 
+  /// <summary>
+  /// Shown in place of the links when there is nothing to list: one text for a category without
+  /// root topics, one for a topic without children, and the CSS class put on either.
+  /// </summary>
+  private const string EMPTY_CATEGORY_TEXT = "No topics are available in this category.";
+  private const string EMPTY_TOPIC_TEXT = "This topic has no entries.";
+  private const string CSS_LISTING_EMPTY_CLASS = "refTopicListingEmpty";
+
   private class HistoryState {
     private ContentItem mReferenceDoc;
     private bool mExpandBrowser;
@@ -363,6 +371,10 @@
   ///  lookup_name?passed_var=passed_value for all queries.  In this 
   ///  case we will be using "topic" for the lookup name and 
   ///  "hash" as the passed variable.  The hash is the topics hashcode
+  /// 
+  ///  A parent without children gets a short line saying so in its 
+  ///  section, at the top of the page as well as under a nested heading.
+  ///  A null parent stands for the category itself and has its own text.
   /// </summary>
 
   private void AppendTopicHyperLinkTextBuilder(System.Text.StringBuilder contentBuilder, DocumentNode parentTopic, int subTopicSectionLevel) {
@@ -390,6 +402,13 @@
 
     }
 
+    // Without children nothing has been appended so far, and the section below would be blank.
+    // The line goes inside the section, so it is laid out where the links would have been.
+    if (childTopics.Count == 0) {
+      string emptyText = parentTopic != null ? EMPTY_TOPIC_TEXT : EMPTY_CATEGORY_TEXT;
+      LinkBuilder.AppendWrappedContent(innerBuilder, emptyText, CSS_LISTING_EMPTY_CLASS);
+    }
+
     // Wraps the childern inside of a table for style
     {
       String cssSection = subTopicSectionLevel > 0 ? CSS_SUB_TOPIC_SECTION : CSS_TOPIC_SECTION;
